Before starting an AC cal that uses sliding loads, it should be possible to ask how well those loads suit the planned sweep. Today each port can only say yes or no for one start frequency, so anyone wanting the overall picture has to walk the ports and work out the limiting frequency by hand.

Let callers ask the cal, or its port collection, which ports need a load at a given start frequency, and the lowest start frequency from there up that the sliding loads cover. Existing implementations of these contracts must keep compiling and behaving as they do.

The contracts already hold the two facts that matter here, but they sit apart. A port answers CheckIfLoadReqdInSlidingLoad for one start frequency, and a ref model exposes SlidingLoadMinFreq, documented as the lowest frequency the sliding load covers. Nothing joins them. The port's answer is a bare bool, so it says that a load is required and not how far the start frequency would have to move before it stops being required.

The port collection adds nothing on this subject either. What it offers next to its indexer is GetEnumerator, so a caller with a planned sweep has to loop, call the check on each port, remember the ones that said yes, and then go through the connector to the ref model to find the limit. The limit for the whole cal is the highest of the per-port limits, which is easy to get backwards, because the property has Min in its name and the fold over ports has to be a maximum.

I want two questions answered: which ports report a load as required for this start frequency, and what is the lowest start frequency, not below the one asked about, that every sliding load covers. The first tells an operator what to have at hand. The second tells them what to change in the sweep if they would rather do without.

The obvious route is to add members to the interfaces, and I rule it out. RFCalAC, ACCalPort, ACCalPortCollection and ACConnector implement these contracts, and a new abstract member would stop every one of them compiling. Default interface members would avoid that on a recent runtime, but these classes implement ISerializable, and the code base is probably on an older framework, so I do not want to depend on that feature. Extension methods work on any of these versions and leave the contracts exactly as they are.

I put each small static class directly after the interface it extends, so that someone reading a contract finds what is derived from it in the same spot. The ref model takes the larger of the two frequencies, the connector passes the question to its ConnectorInfo, the port decides whether the question arises at all, the collection folds over ports, and the cal hands over to PortConnectors. The rule about SlidingLoadMinFreq is then written once.

The port remains the authority on whether a load is needed. Its implementation probably takes more into account than one frequency comparison, LoadSelection perhaps, and I do not want a second opinion that contradicts it. So GetCoveredStartFreq on a port asks CheckIfLoadReqdInSlidingLoad first and returns the start frequency unchanged when the answer is no. This also means the connector is not touched for a port that has no need of it, which is useful if looking up the connector info turns out to be costly or impossible for some connector types.

I considered returning the distance between the start frequency and the limit instead. A caller would then add it back to the start frequency, and with doubles that sum can land just under the real limit, so the port might still ask for a load after the sweep is moved. Returning the frequency itself hands back SlidingLoadMinFreq exactly as the model states it. Whether anything has to move is still simple to see: the result is greater than the value passed in.

Take two ports whose models have a SlidingLoadMinFreq of 2.0e9 and 4.0e9, and a sweep planned to start at 1.0e9, assuming each port requires a load below its own limit. At present the caller gets true from each port and nothing else. With the helpers, GetPortsWithLoadReqd gives both ports and GetCoveredStartFreq gives 4.0e9. If the sweep starts at 3.0e9, the first port answers false and contributes 3.0e9, the second contributes 4.0e9, so the list holds only the second port and the covered start is again 4.0e9.

Some edges follow from the fold. It starts from the start frequency passed in, so an empty collection gives that value back together with an empty list, and the result is never lower than what was asked. If a port reports a load as required although its model's limit is at or below the start frequency, it appears in the list but does not raise the frequency. That is honest, since moving the sweep would not be what helps there. Exactly at the limit, whether the port is listed depends on how its check treats equality, which still has to be confirmed in the implementation.

The list is built eagerly and follows the order of the collection's enumerator. A lazy sequence would run the port checks later, possibly after someone has replaced a connector, and the answer would then describe a different setup from the one the caller asked about. A foreach works on IACCalPortCollection as it stands, because the language only needs a suitable GetEnumerator and not IEnumerable. I do not add handling for a cal whose PortConnectors is not yet set; the call fails there just as enumerating the ports by hand does.

Apart from the new classes, only the heading comment has to change, since it describes the contents as interfaces and that stops being the whole truth. No using directive is needed: Math comes from System, and the list types come from System.Collections.Generic, both already imported. No existing member changes its signature, and nothing calls the helpers on its own, so BeginCalibration does not start refusing or altering sweeps.

Tests can use small fakes of the interfaces. They should pin down the two-port example at both start frequencies, the empty collection, a port that answers false while its model has a higher limit, and a port that answers true while its limit is already met. One more should confirm that the cal gives the same answers as its port collection, and that the ports come back in enumeration order.

@@ -1,4 +1,5 @@
-// Interfaces of ObneTec.PostProcessing.Calibration: AC.
+// Interfaces of ObneTec.PostProcessing.Calibration: AC,
+// each followed by the sliding load helpers derived from it.
 using CenterSpace.NMath.Core;
 using ObneTec.MTEnum;
 using ObneTec.Sweep;
@@ -32,6 +33,22 @@
         event EventHandler<TwoParamEventArgs<ACEnum, int>> PercentCompleteChangeEvent;
     }
 
+    /// <summary>Sliding load coverage of an AC cal.</summary>
+    public static class ACCalExtensions
+    {
+        /// <summary>Gets the ports that report a load as required for a sweep from the given start frequency.</summary>
+        public static IList<IACCalPort> GetPortsWithLoadReqd(this IACCal cal, double startFreq)
+        {
+            return cal.PortConnectors.GetPortsWithLoadReqd(startFreq);
+        }
+
+        /// <summary>Gets the lowest start frequency, not below the given one, that the sliding loads of all ports cover.</summary>
+        public static double GetCoveredStartFreq(this IACCal cal, double startFreq)
+        {
+            return cal.PortConnectors.GetCoveredStartFreq(startFreq);
+        }
+    }
+
     /// <summary>Public contract of the AC cal port.</summary>
     public interface IACCalPort
     {
@@ -45,6 +62,22 @@
         bool CheckIfLoadReqdInSlidingLoad(double startFreq);
     }
 
+    /// <summary>Sliding load coverage of an AC cal port.</summary>
+    public static class ACCalPortExtensions
+    {
+        /// <summary>Gets the lowest start frequency, not below the given one, that the port's sliding load covers.</summary>
+        /// <remarks>The given frequency is returned as is when the port reports no load as required.</remarks>
+        public static double GetCoveredStartFreq(this IACCalPort port, double startFreq)
+        {
+            if (!port.CheckIfLoadReqdInSlidingLoad(startFreq))
+            {
+                return startFreq;
+            }
+
+            return port.Connector.GetCoveredStartFreq(startFreq);
+        }
+    }
+
     /// <summary>Public contract of the AC cal port collection.</summary>
     public interface IACCalPortCollection
     {
@@ -55,6 +88,37 @@
         IEnumerator<IACCalPort> GetEnumerator();
     }
 
+    /// <summary>Sliding load coverage of a set of AC cal ports.</summary>
+    public static class ACCalPortCollectionExtensions
+    {
+        /// <summary>Gets the ports that report a load as required, in the order of the collection.</summary>
+        public static IList<IACCalPort> GetPortsWithLoadReqd(this IACCalPortCollection ports, double startFreq)
+        {
+            List<IACCalPort> reqd = new List<IACCalPort>();
+            foreach (IACCalPort port in ports)
+            {
+                if (port.CheckIfLoadReqdInSlidingLoad(startFreq))
+                {
+                    reqd.Add(port);
+                }
+            }
+
+            return reqd;
+        }
+
+        /// <summary>Gets the lowest start frequency, not below the given one, that the sliding loads of all ports cover.</summary>
+        public static double GetCoveredStartFreq(this IACCalPortCollection ports, double startFreq)
+        {
+            double covered = startFreq;
+            foreach (IACCalPort port in ports)
+            {
+                covered = Math.Max(covered, port.GetCoveredStartFreq(startFreq));
+            }
+
+            return covered;
+        }
+    }
+
     /// <summary>Public contract of the AC coax ref model kit.</summary>
     public interface IACCoaxRefModelKit : ICalKit
     {
@@ -88,6 +152,16 @@
         string SerialNum { get; set; }
     }
 
+    /// <summary>Sliding load coverage of an AC connector.</summary>
+    public static class ACConnectorExtensions
+    {
+        /// <summary>Gets the lowest start frequency, not below the given one, that the connector's sliding load covers.</summary>
+        public static double GetCoveredStartFreq(this IACConnector connector, double startFreq)
+        {
+            return connector.ConnectorInfo.GetCoveredStartFreq(startFreq);
+        }
+    }
+
     /// <summary>Public contract of the AC microstrip ref model kit.</summary>
     public interface IACMicrostripRefModelKit : ICalKit
     {
@@ -109,6 +183,16 @@
         double SlidingLoadMinFreq { get; }
     }
 
+    /// <summary>Sliding load coverage of an AC ref model.</summary>
+    public static class ACRefModelExtensions
+    {
+        /// <summary>Gets the lowest start frequency, not below the given one, that the sliding load covers.</summary>
+        public static double GetCoveredStartFreq(this IACRefModel refModel, double startFreq)
+        {
+            return Math.Max(startFreq, refModel.SlidingLoadMinFreq);
+        }
+    }
+
     /// <summary>Public contract of the AC wave guide kit.</summary>
     public interface IACWaveGuideKit
     {
